Online event quests lean entirely on a successful refetch to notice that an event is over. If the refetch at an event's end fails, the finished event and its quests stay cached as if still running, and no later refresh is arranged. A response that still lists one already finished event also stops any refresh being timed for the events that are running.

Finished events and their quests should leave the cached lists when their time is up, with listeners told, whether or not the server answers. The next refresh should always follow the nearest end still ahead, including after a failed request. What a successful response lists should stay as it is today.

The refresh cycle here hangs on a single timer. When a response arrives, the events are rebuilt, the smallest EndDate among them comes back through expirationTime, and if that moment is still ahead of the server time a refetch is scheduled for it. The scheduler target does one thing, GetQuests(null, 0), so the whole reaction to an event ending is to ask the server again and wait.

That has two weak points. The first is the failure path. The error callback in GetQuests hands the error to OnGetDailyQuestsOrQuestsErrorResponse and does nothing else in this class. Only the success path touches the caches or schedules anything, so a failed request at the very moment an event ends leaves that event in EventQuestsCached and its quests in QuestsCached. The shared handler may retry, which I would have to check, but nothing in these lines removes the finished event or sets the timer again.

The second is how the next end is chosen. UpdateEventQuests takes the minimum EndDate over every event in the response, including ones already over. OnGetEventQuestResponse then schedules only if serverTime is below that minimum. One finished event that the server still lists pulls the minimum into the past, the condition is false, and the events still running get no timer at all.

Numbers make this plain. Take a response with events ending at 3000 and 5000 while the server time is 4000. Today the minimum is 3000, the test 4000 < 3000 fails, and nothing is scheduled even though the second event ends in one second. If ends that are already behind are skipped, the nearest end is 5000, the difference is 1000, and dividing by 1000f gives a timer of 1 second.

Now the failure case, with the same two events fetched at server time 1000. The timer is set for 2 seconds and fires at 3000. Today the request goes out, and if it fails both events remain cached with no new timer. What I want is for the first event to go at 3000, because 3000 >= 3000 counts as ended, and for the listeners to hear about it. If the error then arrives at 3200, a timer of 1.8 seconds should be set for the event ending at 5000.

So the core of the work is retiring finished events locally. RetireEndedEvents takes the server time, drops the quests owned by finished events from the flat list, drops the events themselves, and, if anything changed, calls UpdateNextMainHudQuest and RaiseQuestsModified, the same pair the success path uses. If nothing has ended it stays silent, so a failed request in the middle of an event does not cause a pointless update.

I considered filtering finished events out whenever the cached lists are read. That would hide them from readers, but nobody would be notified at the moment an event ends, and the main HUD quest would still be chosen from stale data. Retrying the request in a loop is the other obvious answer, but it still leaves the finished event on display for as long as the server is unreachable. Acting on data the client already holds solves the actual problem.

To decide which flat quests belong to a finished event I use _itemQuestDictionary, which UpdateEventQuests fills for every id in an event's RelatedQuests and overwrites with the newest event object on each response. If the server extends an event, the ids point at the new object with the later EndDate, so its quests are not dropped early. A bonus quest is covered as long as its id is among the related ids, which is probably so but worth confirming against real data. I leave the mapping itself alone when an event is retired, because a claim still in flight may need to look up its event afterwards.

The sweep over the flat list runs every time, not only when an event is found to have ended. A claim finishing just after its event was retired may put a follow-up quest into the flat list. Provided that quest is mapped to the same event, the next sweep picks it up, even though the event object has already left the cache.

Two pieces of existing code already do parts of this. ClearOldEvents walks QuestsCached backwards, marks each dropped quest Unavailable and removes it, and UpdateEventQuests marks the related quests of missing or finished events. I pull the first into RemoveCachedQuests, which takes the condition as a predicate, and the second into MarkRelatedQuestsUnavailable, so the response path and the local path cannot drift apart. The test serverTime >= EndDate becomes HasEnded and is used everywhere, which keeps an event ending exactly now on the same side of the line in each place.

Choosing the next end moves into ScheduleUpdate, which now looks at the cached events itself and ignores the ones that have ended. The out parameter on UpdateEventQuests then has no purpose and goes. When nothing is ahead, the closest time stays long.MaxValue and no timer is set, which matches the present result for an empty response. Skipping past ends also avoids a tight loop: a server that keeps listing a finished event cannot produce a zero or negative delay.

Where the timer is set again matters too. I do not do it directly inside the scheduler target, because I don't know how ActionScheduler treats an action that reschedules its own id while it is running. The target retires and then requests, and the timer is set from whichever callback follows. On an error I retire once more before scheduling, since another event may have ended while the request was in flight and would otherwise be skipped by the search for the next end.

A successful response remains the authority. If the server deliberately lists an event past its end, that event is cached from the response just as now. It may therefore vanish at its end and return when the answer arrives, and a later timer or failed refresh retires it again. I accept that, since the code already treats quests of finished events as Unavailable on each refresh. The service is registered under BaseEventQuestService and built with just the parent, and neither the constructor nor any public signature changes.

Tests should pin the two examples above: a response at 4000 with ends at 3000 and 5000 schedules one second ahead and keeps both events, and a timer firing at 3000 followed by an error leaves only the later event, with the first one's quests Unavailable and gone from the flat list. They should also check that OnEventQuestsUpdated is raised once for that retirement, that a failure with nothing ended raises nothing, and that a failure after the last event has ended sets no timer.

@@ -3,8 +3,11 @@
  * quest items. Both are refreshed from each event quest response. A refresh first removes items
  * the response no longer lists, then rebuilds the events and merges the items. It then relinks
  * every event to the merged items, raises the update event and schedules the next refresh at the
- * earliest event end. _itemQuestDictionary ties each item id to its event; claims use it to swap
- * in a chain's next quest, and GetFamilyId uses it to build grouping keys.
+ * earliest event end still ahead. When that timer fires, or a refresh fails, events that have
+ * ended are retired from both caches locally, without waiting for the server.
+ * _itemQuestDictionary ties each item id to its event; claims use it to swap in a chain's next
+ * quest, retiring uses it to find the items of ended events, and GetFamilyId uses it to build
+ * grouping keys.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +95,16 @@
 
         public override void GetQuests(Action<List<DailyGoalOrQuestInfo>> successCallback, int timeToWaitBetweenRequestsSeconds) {
             // The request carries _lastTimestamp, which OnGetEventQuestResponse sets from each
-            // response; errors go to the shared base error handler.
+            // response; errors go to the shared base error handler, after which ended events are
+            // retired and the timer is set for the next end.
             GetEventQuests service = new GetEventQuests(
                 new TGetQuestsRequest { Timestamp = _lastTimestamp },
                 null,
                 errorResp => {
                     OnGetDailyQuestsOrQuestsErrorResponse("QuestServiceOnline.GetEventQuests()", errorResp);
+                    long serverTime = _parent.Get<IGlobalTime>().ServerTime();
+                    RetireEndedEvents(serverTime);
+                    ScheduleUpdate(serverTime);
                 },
                 (response => {
                     OnGetEventQuestResponse(response, successCallback);
@@ -121,23 +128,19 @@
         }
         
         /// <summary>
-        /// Returns through expirationTime the earliest EndDate among the new events, or
-        /// long.MaxValue when the response has none. For events ending at 5000 and 3000 it gives
-        /// 3000.
-        /// </summary>
-        void UpdateEventQuests(ParsedServiceResponse<TGetEventQuestsResponse> response, long serverTime, out long expirationTime) {
+        /// Rebuilds the event cache from the response and maps each related quest id to its new
+        /// event. Every event the response lists is cached, even one whose EndDate has passed.
+        /// </summary>
+        void UpdateEventQuests(ParsedServiceResponse<TGetEventQuestsResponse> response, long serverTime) {
             // Before the cache is replaced, the item objects of old events are marked Unavailable
             // if their event is missing from the response or its EndDate is not after serverTime.
             for(int i = 0; i < EventQuestsCached.Count; i++) {
                 EventQuestInfo e = EventQuestsCached[i];
-                if(!response.ServiceResponse.EventQuests.Exists(q => q.Id == e.Id) || serverTime >= e.EndDate) {
-                    for(int j = 0; j < e.RelatedQuests.Count; j++) {
-                        e.RelatedQuests[j].State = EGoalQuestState.Unavailable;
-                    }
-                }
-            }
-
-            long tmpExpirationTime = long.MaxValue;
+                if(!response.ServiceResponse.EventQuests.Exists(q => q.Id == e.Id) || HasEnded(e, serverTime)) {
+                    MarkRelatedQuestsUnavailable(e);
+                }
+            }
+
             // The event cache is rebuilt from scratch, so EventQuestInfo objects from the previous
             // response are dropped from it.
             EventQuestsCached.Clear();
@@ -145,13 +148,9 @@
             {
                 var eventQuestInfo = new EventQuestInfo(r);
                 EventQuestsCached.Add(eventQuestInfo);
-                if(eventQuestInfo.EndDate < tmpExpirationTime) {
-                    tmpExpirationTime = eventQuestInfo.EndDate;
-                }
                 foreach (var id in r.RelatedQuests)
                     _itemQuestDictionary[id] = eventQuestInfo;
             }
-            expirationTime = tmpExpirationTime;
         }
 
         /// <summary>
@@ -173,15 +172,59 @@
                 }
             }
 
-            // Walks backwards so RemoveAt does not shift entries not yet visited; each dropped
-            // quest is also marked Unavailable before it leaves the list.
-            for(int i = QuestsCached.Count - 1; i >= 0; i--) 
-            {
+            RemoveCachedQuests(q => !availableIds.Contains(q.UniqueId));
+        }
+
+        /// <summary>
+        /// Drops every matching quest from QuestsCached, marking it Unavailable before it leaves
+        /// the list. Returns whether any quest was dropped.
+        /// </summary>
+        private bool RemoveCachedQuests(Predicate<DailyGoalOrQuestInfo> shouldRemove) {
+            bool removedAny = false;
+            // Walks backwards so RemoveAt does not shift entries not yet visited.
+            for(int i = QuestsCached.Count - 1; i >= 0; i--) {
                 DailyGoalOrQuestInfo goalQuestInfo = QuestsCached[i];
-                if(!availableIds.Contains(goalQuestInfo.UniqueId)) {
+                if(shouldRemove(goalQuestInfo)) {
                     goalQuestInfo.State = EGoalQuestState.Unavailable;
                     QuestsCached.RemoveAt(i);
-                }
+                    removedAny = true;
+                }
+            }
+            return removedAny;
+        }
+
+        private static bool HasEnded(EventQuestInfo eventQuest, long serverTime) {
+            return serverTime >= eventQuest.EndDate;
+        }
+
+        private static void MarkRelatedQuestsUnavailable(EventQuestInfo eventQuest) {
+            for(int i = 0; i < eventQuest.RelatedQuests.Count; i++) {
+                eventQuest.RelatedQuests[i].State = EGoalQuestState.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Removes ended events and their quests from both caches without a server response.
+        /// Listeners are told only when something was removed.
+        /// </summary>
+        private void RetireEndedEvents(long serverTime) {
+            // The flat list is swept even when no cached event has ended, since a late claim can
+            // add the next quest of an event that was already retired.
+            bool changed = RemoveCachedQuests(q =>
+                _itemQuestDictionary.TryGetValue(q.UniqueId, out EventQuestInfo owner) && HasEnded(owner, serverTime));
+
+            for(int i = EventQuestsCached.Count - 1; i >= 0; i--) {
+                EventQuestInfo e = EventQuestsCached[i];
+                if(HasEnded(e, serverTime)) {
+                    MarkRelatedQuestsUnavailable(e);
+                    EventQuestsCached.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            if(changed) {
+                UpdateNextMainHudQuest(QuestsCached);
+                RaiseQuestsModified();
             }
         }
 
@@ -198,8 +241,7 @@
             IsRunningGetDailyGoalsOrQuests = false;
             // Stored for the next GetEventQuests request.
             _lastTimestamp = response.ServiceResponse.Timestamp;
-            long closestExpirationTime;
-            UpdateEventQuests(response, serverTime, out closestExpirationTime);
+            UpdateEventQuests(response, serverTime);
             UpdateEventQuestsItems(response);
             // Runs after UpdateEventQuestsItems so each event is linked against the merged
             // QuestsCached, not the list as it was before the merge.
@@ -211,16 +253,26 @@
             UpdateNextMainHudQuest(QuestsCached);
             RaiseQuestsModified();
 
-            // A refresh is scheduled only when events exist and the earliest end is still ahead.
-            // With no events, closestExpirationTime stays long.MaxValue and nothing is scheduled.
-            if(response.ServiceResponse.EventQuests.Count > 0 && serverTime < closestExpirationTime) {
-                ScheduleUpdate(serverTime, closestExpirationTime);
-            }
+            ScheduleUpdate(serverTime);
 
             successCallback?.Invoke(QuestsCached);
         }
         
-        void ScheduleUpdate(long serverTime, long closestExpirationTime) {
+        /// <summary>
+        /// Sets the refresh timer for the earliest EndDate still ahead among the cached events.
+        /// Ended events are skipped; with no end ahead nothing is scheduled.
+        /// </summary>
+        void ScheduleUpdate(long serverTime) {
+            long closestExpirationTime = long.MaxValue;
+            for(int i = 0; i < EventQuestsCached.Count; i++) {
+                EventQuestInfo e = EventQuestsCached[i];
+                if(!HasEnded(e, serverTime) && e.EndDate < closestExpirationTime) {
+                    closestExpirationTime = e.EndDate;
+                }
+            }
+            if(closestExpirationTime == long.MaxValue)
+                return;
+
             var actionScheduler = ServiceFactory.Instance.Resolve<ActionScheduler>();
             // The difference is divided by 1000 into seconds, so the times are treated as
             // milliseconds: an end 3000 ahead gives 3 seconds. The division is done in float
@@ -230,9 +282,11 @@
         }
         
         /// <summary>
-        /// Scheduler target: a full refetch with no callback and no wait.
+        /// Scheduler target: retires ended events at once, then does a full refetch with no
+        /// callback and no wait. The timer is set again when that request succeeds or fails.
         /// </summary>
         void UpdateEventQuests() {
+            RetireEndedEvents(_parent.Get<IGlobalTime>().ServerTime());
             GetQuests(null, 0);
         }
 
